A cooperation round on the master side can hang for good when partners go silent. While the publish is outstanding, a partner is dropped after ten silent rounds, but dropping the last missing one does not move the round forward. During the suggest-time phase silent partners are never dropped, so the same question is repeated without end. If no partner remains, the queued changes are never applied locally either. A round should always reach an end: apply the same ten-round limit in both phases, carry on with whoever is left, and let a master without partners apply its changes alone, sending no accept.

The master has two places where it waits for other instances, and each has its own timer. The repetition timer watches the publish, the response timer watches the suggested apply time. Both are meant to keep a round moving when someone does not answer, but neither leads to an end once a partner is really gone. That is the need here: a round must finish with the partners that are still alive, or without any.

In the publish phase the handler does count silence. Each partner in InstancesWaitingForErrorResponse gets an entry in _instancesWithoutResponse, starting at 1, and when the count reaches 10 the partner is removed from cooperation and from both waiting lists. After that the handler only calls SendActivationMessages with whatever is left and starts the timer again. Nothing there asks whether the removal has just satisfied the wait.

Take two partners, A and B, where A has already answered the publish and B is switched off. On the tenth firing B's count goes from 9 to 10 and B leaves both lists, which are now empty. The present lines send the publish to an empty list and restart the timer. Every later firing does the same. A has nothing new to answer, so no message comes along to push the round on.

The suggest-time phase has a different gap. When the response timer fires and TimeoutDataBaseActivation is not set, the handler simply calls BeginDataBaseActivation with the last known offset, or 0. Nobody is counted and nobody is dropped. A partner that answers the publish and then disappears keeps the master asking for a time in round after round, because the accept is only sent when ExpectedInstanceIds is empty.

The third gap sits in BeginDataBaseActivation itself. Its own summary says that with no partners left nothing is sent and both timers stay stopped. That means no activation is scheduled either, so merely dropping partners more eagerly would trade an endless loop for a quiet standstill. The empty case has to schedule the activation, otherwise the other two repairs are worth little when the last partner goes.

I move the counting into one method, RemoveSilentPartners, that takes the instances still owing an answer, and call it from both timer handlers. The limit stays at ten and becomes a named constant, since it now holds for two phases. Keeping a single dictionary is right: the field comment says that ProcessMessage clears an entry whenever that partner sends anything, so a count means consecutive silence whichever question is pending.

In the repetition handler I then check the publish list after the removals. If InstancesWaitingForDataSetResponse is empty and no suggest-time message exists yet, the handler starts the suggest-time round and returns instead of restarting itself. For A and B above, the tenth firing drops B and asks A for a time. On the ninth firing B's count is only 9, the list still holds B, and the publish is repeated just as today.

I consider sending the accept straight from the repetition handler, using the apply time of the publish. After ten intervals that time is probably close or already past, and A would get an instruction it cannot follow. A suggest-time round asks the remaining partners for a fresh time, so it is the safer continuation. For the same reason the response handler does not try to finish with the answers it already has after dropping someone; it opens a new round with the lists refilled from the current partners.

For the empty case BeginDataBaseActivation schedules the activation with a suggestion computed from zero rounds and zero timeout. The round count and the measured timeout exist to give slow partners room, and here there is nobody to give room to. No accept goes out, because there is no partner it would be addressed to. This also covers a publish that starts with no partners at all: its first repetition firing finds an empty list and leads to the local activation.

Scheduling now has three origins: the publish response, the suggest-time response and the lone master. The first two repeat the same flag check, the enqueue of the accept, the enqueue of the activation and the setting of the flag. I put this into ScheduleDataBaseActivation, which takes the accept as an argument and accepts null when there is nobody to tell. The two existing callers still build their own accept messages, so the transaction numbers they carry stay as they are, and the order inside stays message first, then activation, then flag.

The shared flag matters for late answers. Suppose the only partner is dropped, the master schedules its own activation, and then a belated reply from that partner leads back into BeginDataBaseActivation. If the partner list is still empty, the method reaches ScheduleDataBaseActivation again, finds TimeoutDataBaseActivation set and returns. The activation is therefore queued once, not twice.

RemoveSilentPartners walks a copy of the list it is given. The repetition handler passes the very list from which the method removes entries, and the present code needs a second loop to avoid that clash. The copy makes one loop enough. In the suggest-time phase the lists of that round need no correction, because BeginDataBaseActivation refills them directly afterwards. This relies on RemoveCooperationPartner taking effect in the partner ids at once, which it probably does, but I want it checked.

Both handlers run on timer threads. The repetition handler already changes the lists and the dictionary from there, so the response handler takes on a hazard that exists today rather than a new kind. What is new is that an activation can be queued from a timer thread in the lone case. The method is named as an enqueue and probably tolerates that, but it is worth confirming in the engine module. A general locking scheme is a separate matter and I leave it out.

A test should pin down four things. With A answering and B silent, the tenth publish repetition drops B and sends a suggest-time message, while the ninth only repeats the publish. With B silent only after the publish, the tenth response timeout drops B and the next round expects A alone. With the only partner gone in either phase, exactly one activation is queued and no accept is sent. Finally, a partner that answers something in the ninth round starts counting from 1 again and stays in the cooperation. The summaries that describe the timers and the empty case need new wording, since their present text would no longer be true.

@@ -6,8 +6,9 @@
  * repetition timer and enqueues the publish message. Publish responses then lead either to a
  * suggest-time round (BeginDataBaseActivation) or straight to an apply-accept, and suggest-time
  * responses lead to an accept once every expected partner agrees with enough lead time. The
- * repetition timer resends the publish and drops silent partners, and the response timer restarts
- * the suggest-time round. Activate finally deactivates the engine states, bumps the revision and
+ * repetition timer resends the publish and the response timer restarts the suggest-time round.
+ * Both drop partners that stay silent for too long, and a master left without partners applies
+ * its changes alone. Activate finally deactivates the engine states, bumps the revision and
  * switches to WaitingForChanges.
  */
 using System;
@@ -64,11 +65,15 @@
         /// </summary>
         private ProcureDataBaseActivationStruct _receivedActivationSquad = null;
         /// <summary>
-        /// Per partner, the number of consecutive repetition-timer rounds without any message from
-        /// it. ProcessMessage clears an entry whenever that partner sends anything, and a count of
-        /// 10 removes the partner.
+        /// Per partner, the number of consecutive publish or suggest-time rounds without any
+        /// message from it. ProcessMessage clears an entry whenever that partner sends anything,
+        /// and a count of MaximumMissedRounds removes the partner.
         /// </summary>
         Dictionary<Guid, int> _instancesWithoutResponse = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Number of consecutive silent rounds after which a partner is dropped from cooperation.
+        /// </summary>
+        private const int MaximumMissedRounds = 10;
         #endregion
 
         #region Constructors
@@ -423,15 +428,7 @@
                         _instance.LocalInstance.Revision,
                         applyTime,
                         (ushort)_instance.LocalInstance.LocalSymphonyVersion);
-                    // TimeoutDataBaseActivation makes the accept and the scheduled activation
-                    // happen at most once per round. The suggest-time path sets the same flag, and
-                    // the response timer checks it.
-                    if (!_receivedActivationSquad.TimeoutDataBaseActivation)
-                    {
-                        _instance.LocalInstance.CooperationManager.ENetManager.EnqueueMessage(GODmessage);
-                        _instance.LocalInstance.CooperationManager.CooperationEngineModule.EnqueueCooperatinEngineActivatingDataBase(applyTime, _instance.LocalInstance);
-                        _receivedActivationSquad.TimeoutDataBaseActivation =true;
-                    }
+                    ScheduleDataBaseActivation(applyTime, GODmessage);
                 }
                 else
                 {
@@ -495,8 +492,8 @@
 
         /// <summary>
         /// Stops both timers and counts a new round. The waiting and expected lists are refilled
-        /// with fresh copies of the current partners. With no partners left, nothing is sent and
-        /// both timers stay stopped.
+        /// with fresh copies of the current partners. With no partners left, nothing is sent, both
+        /// timers stay stopped and the changes are scheduled for this instance alone.
         /// </summary>
         private void BeginDataBaseActivation(long move, uint transactionNumberSerialized)
         {
@@ -526,24 +523,50 @@
 
                 _instance.LocalInstance.CooperationManager.ENetManager.EnqueueMessage(suggestTimeMessage);
             }
-        }
-        /// <summary>
-        /// Starts another round only if no accept has been sent. The round uses the offset of the
-        /// last suggest-time response, or 0 if none arrived, and a new transaction number.
-        /// BeginDataBaseActivation restarts this timer.
+            else
+            {
+                // Nobody is left to agree on a time, so neither earlier rounds nor measured
+                // timeouts need to delay the activation.
+                ScheduleDataBaseActivation(Timings.GetApplyTimeSuggestion(0, 0, _instance.LocalInstance.CooperationManager.CurrentTime), null);
+            }
+        }
+        /// <summary>
+        /// Sends the accept, if there is one, and schedules the local activation for the apply
+        /// time. applyAccept is null when no partner is left to be told. TimeoutDataBaseActivation
+        /// makes this happen at most once per round, and the response timer checks the same flag.
+        /// </summary>
+        private void ScheduleDataBaseActivation(ulong applyTime, ENetSympholightApplyAccept applyAccept)
+        {
+            if (_receivedActivationSquad.TimeoutDataBaseActivation)
+            {
+                return;
+            }
+
+            if (applyAccept != null)
+            {
+                _instance.LocalInstance.CooperationManager.ENetManager.EnqueueMessage(applyAccept);
+            }
+            _instance.LocalInstance.CooperationManager.CooperationEngineModule.EnqueueCooperatinEngineActivatingDataBase(applyTime, _instance.LocalInstance);
+            _receivedActivationSquad.TimeoutDataBaseActivation = true;
+        }
+        /// <summary>
+        /// Starts another round only if no activation has been scheduled. Partners that did not
+        /// answer the suggested time are counted as silent first, and dropped at the limit. The
+        /// round uses the offset of the last suggest-time response, or 0 if none arrived, and a new
+        /// transaction number. BeginDataBaseActivation restarts this timer while partners remain.
         /// </summary>
         private void _responseTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
             if(!_receivedActivationSquad.TimeoutDataBaseActivation)
             {
+                RemoveSilentPartners(_receivedActivationSquad.InstancesWaitingForResponse);
                 BeginDataBaseActivation(_receivedActivationSquad.SuggestTimeResponse?.Offset ?? 0, _instance.LocalInstance.DataTransactionNumberProvider.GetNextTransactionNumber());
             }
         }
         /// <summary>
-        /// Each partner still owing a publish response gets its missed count raised, starting at 1.
-        /// On the tenth consecutive silent round the partner is removed from cooperation and from
-        /// both lists. Removal happens in a second loop so the first loop's indices do not shift.
-        /// Afterwards the publish is resent to the remaining partners and the timer restarts.
+        /// Partners still owing a publish response are counted as silent, and dropped at the limit.
+        /// If nobody owes a response afterwards, the suggest-time negotiation begins. Otherwise the
+        /// publish is resent to the remaining partners and the timer restarts.
         /// </summary>
         private void _repetitionTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
@@ -552,32 +575,43 @@
             _timeout = _repetitionTimer.Interval;
             _repetitionTimer.Stop();
             
-            List<Guid> instancesToBeCorrected = new List<Guid>();
-            for(int i = 0; i < _receivedActivationSquad.InstancesWaitingForErrorResponse.Count; i++)
-            {
-                if (_instancesWithoutResponse.ContainsKey(_receivedActivationSquad.InstancesWaitingForErrorResponse[i]))
-                {
-                    _instancesWithoutResponse[_receivedActivationSquad.InstancesWaitingForErrorResponse[i]] += 1;
-                    if (_instancesWithoutResponse[_receivedActivationSquad.InstancesWaitingForErrorResponse[i]] >= 10)
-                    {
-                        _instance.LocalInstance.CooperationManager.CooperationManagement.RemoveCooperationPartner(_receivedActivationSquad.InstancesWaitingForErrorResponse[i]);
-                        _instancesWithoutResponse.Remove(_receivedActivationSquad.InstancesWaitingForErrorResponse[i]);
-                        instancesToBeCorrected.Add(_receivedActivationSquad.InstancesWaitingForErrorResponse[i]);
-                    }
-                }
-                else
-                {
-                    _instancesWithoutResponse[_receivedActivationSquad.InstancesWaitingForErrorResponse[i]] = 1;
-                }
-            }
-            for (int i = 0; i < instancesToBeCorrected.Count; i++)
-            {
-                _receivedActivationSquad.InstancesWaitingForErrorResponse.Remove(instancesToBeCorrected[i]);
-                _receivedActivationSquad.InstancesWaitingForDataSetResponse.Remove(instancesToBeCorrected[i]);
+            RemoveSilentPartners(_receivedActivationSquad.InstancesWaitingForErrorResponse);
+
+            // No further publish response will arrive to move the round on, so it continues from
+            // here with the partners that are left.
+            if (_receivedActivationSquad.InstancesWaitingForDataSetResponse.Count == 0 && _receivedActivationSquad.ProcureSuggestTime == null)
+            {
+                BeginDataBaseActivation(0, _instance.LocalInstance.DataTransactionNumberProvider.GetNextTransactionNumber());
+                return;
             }
 
             SendActivationMessages(_receivedActivationSquad.InstancesWaitingForErrorResponse);
             _repetitionTimer.Start();
+        }
+        /// <summary>
+        /// Raises the missed count of each given partner, starting at 1. A partner that reaches
+        /// MaximumMissedRounds is removed from cooperation and from both publish lists. The
+        /// suggest-time lists are refilled by the next BeginDataBaseActivation.
+        /// </summary>
+        private void RemoveSilentPartners(IEnumerable<Guid> silentInstances)
+        {
+            // Iterates over a copy, because the given list may be one of those shortened below.
+            foreach (Guid instanceId in silentInstances.ToList())
+            {
+                int missedRounds;
+                _instancesWithoutResponse.TryGetValue(instanceId, out missedRounds);
+                missedRounds++;
+                if (missedRounds < MaximumMissedRounds)
+                {
+                    _instancesWithoutResponse[instanceId] = missedRounds;
+                    continue;
+                }
+
+                _instance.LocalInstance.CooperationManager.CooperationManagement.RemoveCooperationPartner(instanceId);
+                _instancesWithoutResponse.Remove(instanceId);
+                _receivedActivationSquad.InstancesWaitingForErrorResponse.Remove(instanceId);
+                _receivedActivationSquad.InstancesWaitingForDataSetResponse.Remove(instanceId);
+            }
         }
         /// <summary>
         /// Partners without a live device are skipped. PublishTime on the shared message is
@@ -649,13 +683,7 @@
                          _instance.LocalInstance.Revision,
                          applyTime,
                          (ushort)_instance.LocalInstance.LocalSymphonyVersion);
-                        if (!_receivedActivationSquad.TimeoutDataBaseActivation)
-                        {
-
-                            _instance.LocalInstance.CooperationManager.ENetManager.EnqueueMessage(GODmessage);
-                            _instance.LocalInstance.CooperationManager.CooperationEngineModule.EnqueueCooperatinEngineActivatingDataBase(applyTime, _instance.LocalInstance);
-                            _receivedActivationSquad.TimeoutDataBaseActivation = true;
-                        }
+                        ScheduleDataBaseActivation(applyTime, GODmessage);
                         return;
                     }
                     else
